Legacy meta values whose sub-field code has no name of its own all end up under the same key when they belong to one contact and one meta table entry. Two such rows with different codes are separate data in the source, yet their keys are equal, so anything keyed by record can hold only one of them. Rows with different unlisted codes (legacy codes are never negative) should have different keys, while still being reported as an unknown sub-field. It should also be possible to see, on the record and in the debugger, which code such a row carried.

The record's key is a tuple of contact, meta table entry and sub-field, and the class summary says that the third part exists to keep values apart when the first two agree. That promise holds only for codes with a named SubField. The last arm of the switch in SubFields.Parse sends every other code to SubField.Unknown, and the parser puts that result straight into Id. The number that distinguished the rows is dropped before the key is built.

Take contact 17 and meta table entry 5, with one row carrying code 3002 and another carrying 3004. Neither has a name, so today both rows get the Id (17, 5, SubField.Unknown), although their Value and UniqueId may well differ. Two rows with codes 0 and 2024 under the same pair are fine, because those become Default and Phone_Extension.

This matters because the key is really used as one. MetaValueCache is a dictionary over the same three-part tuple, and its lookup by contact, group and table is built from that cache. I infer that a repeated key there either replaces the earlier record or fails; which of the two depends on the dictionary base class, and neither is right for rows that are distinct in the source. If it replaces, the loss is silent.

The obvious cure would be to name more codes in the switch. I don't want to do that: it needs knowledge of what each code means, it needs new SubField members, and the next unfamiliar code brings the collision back. Widening the tuple with a fourth part would be the cleanest model, but the cache declares the key type as (double, long, SubField), so that would break it. Dropping or merging the colliding rows in the parser would only make the loss official.

So I keep the tuple type and give each unlisted code its own value in the third slot. SubField has every sign of being an enum, and a C# enum can hold values that no member names. A second function beside Parse, ParseKey, returns the same result as Parse for named codes and a code-specific value otherwise. Parse itself stays as it is, because its answer of Unknown is still the right one for anyone asking what a sub-field means.

Casting the raw code directly is tempting but risky, since a small unlisted code could equal the number behind a named member and turn into that member in the key. I use the bitwise complement instead. For a non-negative code it is always negative, which keeps it clear of members numbered from zero upwards. With the example rows, 3002 gives -3003 and 3004 gives -3005, so the two Ids become (17, 5, -3003) and (17, 5, -3005). Code 0 never reaches that step because it is already Default.

Negative codes need a decision, because the complement of -1 is 0 and would probably land on Default. Legacy codes are not expected to be negative, so ParseKey leaves those as Unknown, just as they are now. Two assumptions should be checked against the SubField declaration: that no member is given a negative number other than perhaps -1, and that the underlying type is at least as wide as int. With a byte behind it the cast would truncate and distinct codes could meet again. The cast is marked unchecked so that a project-wide overflow setting does not turn it into an exception.

The SubfieldId property stays the parsed value, so code that tests for SubField.Unknown keeps working. The consequence is that SubfieldId and the third part of Id no longer agree for unlisted codes, and the comments in the parser and on the class have to say so. A caller that looks up a key with SubField.Unknown written in it will no longer find a row with a non-negative unlisted code. I consider that lookup unlikely, since it could never say which row it meant, but it is worth a search before merging. The grouping by contact, group and table may also see rows that used to be displaced, which is the point.

A complemented number is awkward to read back, so the record also carries the original number as SubfieldCode. I leave it optional rather than required, so that any other place that builds a MetaValue still compiles. The debugger display adds it only when SubfieldId is Unknown; for named sub-fields the display is the same as before.

Tests should pin down that codes 3002 and 3004 give different keys while both parse to Unknown, that 0 and 2024 give the same value from ParseKey as from Parse, and that a negative code still gives Unknown. At record level, two rows differing only in an unlisted code should have unequal Ids, an equal SubfieldId and their own SubfieldCode. Two rows with the same contact, entry and code still share a key, exactly as they do for named sub-fields, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the legacy MetaValue table into MetaValue records keyed by contact, meta table entry and
  * sub-field. SubFields.Parse turns the numeric sub-field codes into SubField values, and unlisted
- * codes become SubField.Unknown; MetaGroups.Parse does the same for the group code. ListAsync
- * gives the query and Parser to LegacyParser.ListAsync.
+ * codes become SubField.Unknown; MetaGroups.Parse does the same for the group code. In the record
+ * key SubFields.ParseKey is used instead, so that rows with different unlisted codes do not share
+ * one key. ListAsync gives the query and Parser to LegacyParser.ListAsync.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -31,29 +32,57 @@
             _ => SubField.Unknown,
         };
     }
+
+    /// <summary>
+    /// Gives the SubField value that stands for a numeric code inside a record key. Listed codes
+    /// give the same value as Parse. Unlisted codes, such as 3002 and 3004, each give an unnamed
+    /// value of their own instead of sharing SubField.Unknown.
+    /// </summary>
+    internal static SubField ParseKey(long Id)
+    {
+        SubField Parsed = Parse(Id);
+
+        // Legacy codes are not negative. The complement of a negative number could meet a named
+        // member, so such a code stays SubField.Unknown.
+        if (Parsed != SubField.Unknown || Id < 0)
+        {
+            return Parsed;
+        }
+
+        // The raw code could equal the number behind a named member. Its complement is always
+        // negative, which keeps it apart from members numbered from zero upwards.
+        return unchecked((SubField)~Id);
+    }
 }
 
 /// <summary>
 /// The three-part key keeps values apart that share a contact and a meta table entry but differ in
-/// sub-field, for example Address_Street and Address_City under one MetaTableId.
+/// sub-field, for example Address_Street and Address_City under one MetaTableId. Unlisted sub-field
+/// codes are kept apart as well: the third key part comes from SubFields.ParseKey, so for those
+/// codes it differs from SubfieldId.
 /// </summary>
 internal record MetaValue : LegacyRecord<(double, long, SubField)>
 {
     private static MetaValue Parser(DataReaderParserContext Context)
     {
-        // The three key parts are read once into locals so the same values feed both the tuple Id
-        // and the separate properties. ContactId is widened to double in both places.
+        // The three key columns are read once into locals so the same values feed both the tuple Id
+        // and the separate properties. ContactId is widened to double in both places. The sub-field
+        // code is turned into two values: SubfieldKey keeps unlisted codes apart in the Id, while
+        // SubfieldId is SubField.Unknown for all of them.
         long ContactId = Context.TryParseLong("ContactId");
         long MetaTableId = Context.TryParseLong("MetaTableId");
-        SubField SubfieldId = SubFields.Parse(Context.TryParseLong("SubfieldId"));
+        long SubfieldCode = Context.TryParseLong("SubfieldId");
+        SubField SubfieldId = SubFields.Parse(SubfieldCode);
+        SubField SubfieldKey = SubFields.ParseKey(SubfieldCode);
 
         return new MetaValue
         {
-            Id = new(ContactId, MetaTableId, SubfieldId),
+            Id = new(ContactId, MetaTableId, SubfieldKey),
             GuidId = Context.GuidId("UniqueId"),
             ContactId = ContactId,
             MetaTableId = MetaTableId,
             SubfieldId = SubfieldId,
+            SubfieldCode = SubfieldCode,
             MetaGroup = MetaGroups.Parse(Context.TryParseLong("MetaGroup")),
             Flags = Context.TryParseLong("Flags"),
             Value = Context.TryParseString("Value"),
@@ -72,9 +101,16 @@
     }
 
     /// <summary>
-    /// Adds Value as data to the base debugger display.
+    /// Adds Value as data to the base debugger display, followed by the legacy code when the
+    /// sub-field is SubField.Unknown.
     /// </summary>
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+    {
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
+        return SubfieldId == SubField.Unknown
+            ? Display.Data.Add($"Sub-field {SubfieldCode}")
+            : Display;
+    }
 
     public required string? GuidId { get; init; }
     /// <summary>
@@ -82,7 +118,14 @@
     /// </summary>
     public required double ContactId { get; init; }
     public required long MetaTableId { get; init; }
+    /// <summary>
+    /// Holds the parsed sub-field, which is SubField.Unknown for every unlisted code.
+    /// </summary>
     public required SubField SubfieldId { get; init; }
+    /// <summary>
+    /// Holds the sub-field code as the legacy table stores it, also when it is unlisted.
+    /// </summary>
+    public long SubfieldCode { get; init; }
     public required MetaGroup MetaGroup { get; init; }
     public required long Flags { get; init; }
     public required string? Value { get; init; }
